The scripted run of the makeover can take up to 20000 frames, and on every frame the driver asks twice for the current view. It also re-reads that view's name and runs a culture-aware prefix comparison, just to learn whether the hub is back. The answer only changes when the view changes, yet the work is repeated thousands of times while a single step view stays on screen. The per-frame hub check should cost next to nothing. Frame counts, printed output and the pass/fail result must stay exactly as they are.

The frame loop in Run is the hottest code in the driver. It runs until the makeover comes back to the hub or 20000 frames have passed. On each pass the loop condition calls AtHub. AtHub fetches FlowManager.Instance.CurrentView, reads view.name and calls StartsWith("CharacterSelection"). The body then fetches CurrentView a second time. On frames where a new view has just appeared, it calls AtHub again. Host.RunUntil(AtHub, 300) earlier in Run probably also calls AtHub once per frame.

So a frame where nothing new happens still costs two singleton lookups, one name read and one string comparison. The comparison is the costly part. A plain StartsWith(string) is culture-sensitive, and that is much slower than an ordinal prefix test. Reading name on a scene object may also build a fresh string each time.

All of this is wasted while one view stays current. Suppose a step view stays on screen for 500 frames while its animation plays. Today that means 1000 lookups and 500 culture-aware comparisons, all giving false. The hub-ness of a view does not change from frame to frame. It changes only when CurrentView points at a different object.

The fix I want has two parts. First, the loop fetches CurrentView once per frame and reuses it for both the hub test and the "new view" test. Second, the name test runs only when the view instance differs from the one last examined.

I keep AtHub with the same signature, because RunUntil receives it as a predicate and the hub checks before the loop call it directly. AtHub becomes a thin wrapper around a new IsHub(View). IsHub remembers the last view it examined and the result for that view, in two static fields.

Two details matter in IsHub. The null test stays on every call and comes before the cache. On scene objects, == null is probably overloaded so that destroyed objects also count as null. A cached "true" must never outlive a destroyed hub view, and AtHub today returns false in exactly that case. The cache key is compared with ReferenceEquals, so the overloaded operator cannot mistake a destroyed old view for a live new one.

The comparison itself becomes StringComparison.Ordinal. View names are plain ASCII object names such as "CharacterSelection" or "CharacterSelection(Clone)". For those, an ordinal prefix test gives the same answer as the culture-aware one without the collation work.

The loop has to keep exactly today's timing. Today, after Play.View or Play.Next runs, the loop condition calls AtHub before the next Host.Frame. If playing a view switched to the hub synchronously, the loop ends without running another frame. To keep that, I hold the result in a local atHub and use it in the loop condition. atHub is set from IsHub(view) right after each frame, and set again with AtHub() after the play calls. The check after the loop reads the same local.

That local always reflects the current view when the loop ends. If the loop stops on the frame limit, the last iteration either took the continue path right after computing atHub, or went through the play path and recomputed it. Either way it equals what a fresh AtHub() would return there. So the failure message "the makeover did not come back to the hub" appears in exactly the same cases as before.

With the example above, the 500 frames of one step view now cost 500 lookups and 500 reference comparisons. The single name read and ordinal test happen once, when the view first appears. When the hub view "CharacterSelection" arrives after a frame, IsHub returns true once. The `|| atHub` short-circuit skips printing and playing, the loop condition stops the loop, and "== Back at the hub" prints as before.

One assumption remains: a view's name does not change while it is the current view. The scenes probably set names at creation and never rename them. If that ever changed, the cache would go stale for that one instance, so it is worth keeping in mind.

A test should pin down several things. The sequence of "== Step" and "== Popup" lines and the frame on which the hub is detected must be unchanged. A hub reached synchronously from Play.Next must still end the loop without an extra frame. A view that is destroyed while current must read as not at the hub.

@@ -30,11 +30,13 @@
             return Fail("the hub did not start a makeover");
 
         View played = null;
-        for (int frame = 0; frame < 20000 && !AtHub(); frame++)
+        bool atHub = false;
+        for (int frame = 0; frame < 20000 && !atHub; frame++)
         {
             Host.Frame();
             View view = FlowManager.Instance.CurrentView;
-            if (view == null || view == played || AtHub())
+            atHub = IsHub(view);
+            if (view == null || view == played || atHub)
                 continue;
             played = view;
             if (PauseManager.Instance.IsPaused)
@@ -43,8 +45,9 @@
                 Console.WriteLine("== Step " + StepManager.Instance.CurrentStepIndex + ": " + StepManager.Instance.GetCurrentStep().StepName + " (" + view.GetType().Name + ")");
             if (!Play.View(view))
                 Play.Next(view);
+            atHub = AtHub();
         }
-        if (!AtHub())
+        if (!atHub)
             return Fail("the makeover did not come back to the hub");
         Console.WriteLine("== Back at the hub");
 
@@ -56,10 +59,26 @@
         return true;
     }
 
+    // The last view whose name was tested, and the answer for it: a view keeps its name while it
+    // is current, so the name is only read and compared when a different view shows up.
+    static View hubCheckedView;
+    static bool hubCheckedResult;
+
     static bool AtHub()
     {
-        View view = FlowManager.Instance.CurrentView;
-        return view != null && view.name.StartsWith("CharacterSelection");
+        return IsHub(FlowManager.Instance.CurrentView);
+    }
+
+    static bool IsHub(View view)
+    {
+        if (view == null)
+            return false;
+        if (!ReferenceEquals(view, hubCheckedView))
+        {
+            hubCheckedView = view;
+            hubCheckedResult = view.name.StartsWith("CharacterSelection", StringComparison.Ordinal);
+        }
+        return hubCheckedResult;
     }
 
     static bool Fail(string why)
